House progress on the decor list can go wrong without leaving a trace: a house with no objects, more unlocked than exist, or a last visited house whose unlocked count has dropped. Log an error naming the house and its counts in these cases, leaving the display unchanged.

The fill in RefreshHouseProgress is a plain float division of unlocked by total, and the result goes straight into fillAmount. The comment there already admits that a zero total gives NaN or infinity rather than an exception. An unlocked count above the total is just as quiet, since it only yields a ratio above one. Either way the bar looks wrong or full, and nobody can tell from a log which house had bad counts. The animation step has a similar gap: it is entered when the last displayed count differs from the unlocked count, but it only acts when to is greater than from, so a count that went down passes in silence.

I want to report these states, not repair them. Clamping the ratio or substituting zero would change what the player sees and hide bad house data further. So I read both counts once in RefreshHouseProgress, log when the total is not positive or the unlocked count exceeds it, and then divide the same values as before. For the drop I compare the counts themselves rather than from and to, because with a zero total those ratios can be NaN or infinity and the comparison would miss the case.

With 3 of 12 unlocked, the fill is 0.25 now and stays 0.25 with no message. With 0 of 0, the division gives NaN both before and after, but now an error carries the house id and both counts. For a last visited house that displayed 5 and now has 3 of 12, from is about 0.417 and to is 0.25, so the present code does nothing; the new code logs 5, 3 and 12 and still does not animate.

The list calls BindData for each item it shows, so a house with bad totals probably logs again whenever it is rebound. I accept that, since such data should be rare. A test should pin down that equal counts, such as 12 of 12, stay silent, that a rise from 3 to 5 logs nothing, and that each abnormal case produces its error without altering the fill.

@@ -106,9 +106,17 @@
     // 刷新完成度(与数据绑定的)
     private void RefreshHouseProgress()
     {
+        var unlockedCount = _houseInfo.UnlockedObjCount();
+        var totalCount = _houseInfo.TotalObjCount();
+        // Impossible counts are only reported here; the fill below is still computed from them.
+        if (totalCount <= 0 || unlockedCount > totalCount)
+        {
+            MTDebug.LogError(string.Format("[限时装饰] 房间完成度数据异常，房间:{0}，已解锁:{1}，总数:{2}",
+                _houseInfo.config.houseId, unlockedCount, totalCount));
+        }
         // This is float division: 3 of 12 objects unlocked gives a fill of 0.25. A total of zero
         // yields NaN or infinity rather than an exception.
-        float barValue = (float)_houseInfo.UnlockedObjCount() / _houseInfo.TotalObjCount();
+        float barValue = (float)unlockedCount / totalCount;
         _imageProgress.fillAmount = barValue;
     }
 
@@ -246,6 +254,14 @@
             // 播放房间完成度增加动画
             if (houseInfo.config.houseId.Equals(houseDataModel.lastVisitedHouseId) && houseInfo.lastDisplayObjCount != houseInfo.UnlockedObjCount())
             {
+                // The bar never animates backwards, so a count that dropped would otherwise leave
+                // no trace. The counts are compared directly because a zero total spoils the ratios.
+                if (houseInfo.lastDisplayObjCount > houseInfo.UnlockedObjCount())
+                {
+                    MTDebug.LogError(string.Format("[限时装饰] 房间完成度减少，房间:{0}，上次显示:{1}，已解锁:{2}，总数:{3}",
+                        houseInfo.config.houseId, houseInfo.lastDisplayObjCount,
+                        houseInfo.UnlockedObjCount(), houseInfo.TotalObjCount()));
+                }
                 float from = (float)houseInfo.lastDisplayObjCount / houseInfo.TotalObjCount();      // 播动画的起始值
                 float to = (float)houseInfo.UnlockedObjCount() / houseInfo.TotalObjCount();         // 播动画的结束值
                 if (to > from)
